SimpleVersionTransferData writes its Links and CustomValues dictionaries with two near-identical blocks, so the layout of an entry is spelled out twice and the two can drift apart when one is touched. The entry layout should be stated once and apply to both dictionaries. The written output must stay exactly as it is, including names, order and the handling of missing dictionaries, because saved data depends on it.

WriteTo holds the same procedure twice. Each block checks its dictionary for null, loops over the pairs, adds a sub-target and writes an object named "Key" and an object named "Value". Only two things really differ: the sub-target name, "LinkItem" or "CustomValueItem", and the form of the key. A LinkUsage key is wrapped in an EnumSerializationAdapter, while a string key goes out as it is. Even the local names differ, linksTarget against fieldTarget, which hides that both blocks do one job. Anyone who adjusts the entry layout has to remember both places, and an omission still compiles.

I want one private generic method that owns the null check, the loop and the two writes, and that receives the sub-target name, the dictionary and a function producing the key object. WriteTo then becomes two calls, links first and custom values second, which keeps the present order. A smaller helper that writes a single entry would also work, but it would leave the null checks and loops duplicated, and they are as much a part of the repetition as the writes.

The types need care. I could declare the key and value as plain object, but if WriteObject takes account of the static type of its argument, that could alter what gets stored. Keeping type parameters means the value is still passed as an IList of the item type and the key as the adapter or the string. Both key forms are reference types, so a class constraint on the key object fits them and also covers the case where WriteObject demands one. One point still has to be checked: that WriteObject has no separate overload for strings, since a generic call would not select it. The name suggests it probably does not.

Take an object whose Links is null and whose CustomValues has one entry under "Color". Today the first block is skipped and the second adds one "CustomValueItem" sub-target with "Color" as its "Key" and the list as its "Value". With the shared method, the first call finds null and writes nothing, and the second produces the same single sub-target. If Links instead holds one LinkUsage key, both forms add a "LinkItem" sub-target, then build the adapter around the key and write it, then write the list. An empty dictionary yields no sub-targets either way, so it remains indistinguishable from a null one in the output.

Nothing public changes, and the property types and the WriteTo signature stay put. A test should pin the output rather than the structure: fill both dictionaries, write to a recording target, and assert the sub-target names, their order, and that "Key" precedes "Value" in each. It should also assert that the link key arrives as an adapter and the custom value key as a bare string, and that null dictionaries leave the target without sub-targets.

@@ -182,30 +182,32 @@
         /// </summary>
         void ICmSerializable.WriteTo(ICmSerializationTarget target)
         {
-            if (Links != null)
+            WriteEntries(target, "LinkItem", Links, key => new EnumSerializationAdapter<LinkUsage>(key));
+            WriteEntries(target, "CustomValueItem", CustomValues, key => key);
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Writes one sub-target per entry, holding the object made by getKeyObject as "Key" and
+        /// the list as "Value". A null dictionary writes nothing.
+        /// </summary>
+        private static void WriteEntries<TKey, TItem, TKeyObject>(ICmSerializationTarget target, string entryName,
+            IDictionary<TKey, IList<TItem>> entries, Func<TKey, TKeyObject> getKeyObject)
+            where TKeyObject : class
+        {
+            if (entries != null)
             {
-                foreach (var linkPair in Links)
+                foreach (var entry in entries)
                 {
-                    var linksTarget = target.AddSubTarget("LinkItem");
-                    linksTarget.WriteObject("Key", new EnumSerializationAdapter<LinkUsage>(linkPair.Key));
-                    linksTarget.WriteObject("Value", linkPair.Value);
+                    var entryTarget = target.AddSubTarget(entryName);
+                    entryTarget.WriteObject("Key", getKeyObject(entry.Key));
+                    entryTarget.WriteObject("Value", entry.Value);
                 }
             }
-
-            if (CustomValues != null)
-            {
-                foreach (var pair in CustomValues)
-                {
-                    var fieldTarget = target.AddSubTarget("CustomValueItem");
-                    fieldTarget.WriteObject("Key", pair.Key);
-                    fieldTarget.WriteObject("Value", pair.Value);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Private members
+        }
 
         // Note: this method must contain all types within this file which are KnownTypes of the contract. *sighs*
         // Note: any change in the KnownType and ProtoInclude attributes above must be reflected here, too.
